When the API refuses an operation, the client reports only a generic sentence with the HTTP status. If the server sends a standard problem response explaining why, that text is thrown away, so a screen can say that something failed with a 409 but never what to correct. Failed calls should also make the server's own explanation available to the code that catches the error, whenever the response contains one. Existing messages, status codes and the sign-out on 401 must stay as they are, and a missing or malformed explanation must never hide the original failure.

When a response is not successful, the present code clears the session if the status is 401 and then throws an IconApiException with one of two fixed sentences and the status code. It never looks at the response content on that branch. Whatever the server wrote to explain the refusal is lost when the exception leaves the method, and a caller has no other way to get it, because the exception exposes only StatusCode and IsUnauthorized on top of what it inherits.

That matters most for refusals the user can act on. A 409 or a 422 normally means that a business rule said no, and the number alone does not tell which one. The standard vehicle for the reason is a problem body, sent as application/problem+json with a short title and a more specific detail. I do not know that every endpoint behind this client produces one; a server on the same platform probably does for at least some failures, and where it does not, nothing should change.

Take a 409 whose problem body has the title "Conflict" and the detail "El periodo ya está cerrado." Under the present lines the caller gets the message "La API no pudo completar la operación (HTTP 409)." and StatusCode set to Conflict, and nothing else. Under the new lines the message and StatusCode are identical, and ProblemDetail holds "El periodo ya está cerrado." If the same body has only the title, ProblemDetail holds "Conflict", which is weaker but still the server's own wording.

I considered putting the server text into Message. That would be shorter, but it changes what every existing caller shows or compares, and it puts text written elsewhere, possibly in another language, into a sentence this client controls. A separate nullable property leaves the decision to whoever catches the exception: a form can show it beside the general sentence, and code that ignores it behaves as before. The new constructor parameter goes last and is optional, so constructions that pass a message, a status and an inner exception by position still compile with the same meaning.

I read only the media type reserved for problem bodies. A plain application/json error could also happen to have a title field, but there it might mean anything, and presenting an unrelated value as the reason for a failure is worse than presenting none. HTML pages from a proxy are left out by the same check. The comparison ignores case, since media types are case-insensitive, and it looks at MediaType alone, so a charset parameter after it does not matter.

The secondary read must not replace the primary failure. If the body claims to be a problem but is truncated, is an array, or has a number as its detail, deserialization throws JsonException; an unknown charset can surface as InvalidOperationException. Let loose, either would cost the caller the status code, and a JsonException would probably be reported as an unexpected response format, which is misleading for a 500. The helper therefore catches those two and returns null, so a 500 with a broken body still gives "La API no pudo completar la operación (HTTP 500)." with its status. I do not catch everything, because an unrelated fault should not vanish there.

Order matters for 401. The session is cleared before the body is read, so the sign-out does not depend on what the server wrote. Cancellation needs similar care: if the helper took the caller's token, a cancellation arriving just after the response would turn a known refusal into a cancelled call. I pass CancellationToken.None instead. That is sound only because the body is already in memory when the helper runs, so the read does not wait on the network; the completion option used for the send is the thing to check against that assumption.

Blank values need a rule too. Some servers probably send an empty detail next to a useful title, so I treat whitespace as absent and fall back to the title; if both are blank, the property is null rather than an empty string, which gives callers a single test to make. The text is trimmed but otherwise untouched. I leave out per-field validation errors: they have a different shape and would need their own property, while title and detail already answer the question of why a call was refused.

Little else has to move. The transport's constructor stays as it is, so the registration that builds it from a client and a session, and the API clients that receive it, need no change. The opening comment describes the exception as carrying just the status code, so it has to mention the explanation and the case where the body is unusable. The body shape is a private record, since nobody outside the transport needs it.

Tests should use a stub message handler and pin the message, StatusCode and ProblemDetail together. The cases I want are a problem body with both fields, one with a blank detail, one with neither, a malformed one, and an application/json error that must leave the property null. A 401 with a malformed problem body should still clear the session and report IsUnauthorized. One more should cancel the caller's token once the refusal has been received and check that the refusal, not a cancellation, comes out of the body read.

@@ -1,8 +1,10 @@
 /*
  * Sends API calls through a shared HttpClient and turns HTTP, timeout, connection and JSON
- * failures into one exception type that carries the status code when there is one. Both public
- * senders validate the relative path, build a request and hand it to a common core. The core
- * checks the status, clears the desktop session on 401 and deserializes the JSON body. A
+ * failures into one exception type that carries the status code when there is one, and the
+ * explanation the server gave when a failed response holds a problem body. Both public senders
+ * validate the relative path, build a request and hand it to a common core. The core checks the
+ * status, clears the desktop session on 401 and deserializes the JSON body. A problem body that
+ * cannot be read is ignored, so the HTTP failure itself is always what gets reported. A
  * cancellation requested by the caller propagates unchanged.
  */
 using System.Net;
@@ -12,19 +14,29 @@
 
 namespace ObleNo.Client;
 
-public sealed class IconApiException(string message, HttpStatusCode? statusCode = null, Exception? inner = null) : ObleNo.Application.RemoteServiceException(message, inner)
+public sealed class IconApiException(string message, HttpStatusCode? statusCode = null, Exception? inner = null, string? problemDetail = null) : ObleNo.Application.RemoteServiceException(message, inner)
 {
     public HttpStatusCode? StatusCode { get; } = statusCode;
     /// <summary>
     /// Lets callers detect a 401 without comparing status codes themselves.
     /// </summary>
     public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+    /// <summary>
+    /// The server's own explanation of the failure, or null when the response held none. It is
+    /// kept apart from the message, so each caller decides whether to show it.
+    /// </summary>
+    public string? ProblemDetail { get; } = problemDetail;
 }
 
 public sealed class IconApiTransport
 {
     private readonly HttpClient _http;
     private readonly DesktopSession? _session;
+
+    /// <summary>
+    /// The fields of an application/problem+json body that explain a failure.
+    /// </summary>
+    private sealed record ProblemBody(string? Title, string? Detail);
 
     public IconApiTransport(HttpClient http, DesktopSession? session = null)
     {
@@ -60,7 +72,9 @@
             {
                 // The session is cleared only if one was supplied at construction.
                 if (response.StatusCode == HttpStatusCode.Unauthorized) _session?.Clear();
-                throw new IconApiException(response.StatusCode == HttpStatusCode.Unauthorized ? "La API rechazó la autorización de la operación." : $"La API no pudo completar la operación (HTTP {(int)response.StatusCode}).", response.StatusCode);
+                // Read after the session is cleared, so the sign-out never depends on the body.
+                var problemDetail = await ReadProblemDetailAsync(response.Content);
+                throw new IconApiException(response.StatusCode == HttpStatusCode.Unauthorized ? "La API rechazó la autorización de la operación." : $"La API no pudo completar la operación (HTTP {(int)response.StatusCode}).", response.StatusCode, problemDetail: problemDetail);
             }
             // A JSON null body deserializes to null and is reported as an empty response instead
             // of being returned.
@@ -83,6 +97,29 @@
         }
     }
 
+    private static async Task<string?> ReadProblemDetailAsync(HttpContent content)
+    {
+        // Only the media type reserved for problem bodies is read; a "title" in any other JSON
+        // could mean something else.
+        if (!string.Equals(content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            return null;
+        try
+        {
+            // The body is already buffered, so this does not wait on the network. The caller's
+            // token is left out so that a late cancellation cannot replace a known failure.
+            var problem = await content.ReadFromJsonAsync<ProblemBody>(CancellationToken.None);
+            // The detail is the more specific text; the title stands in when it is blank.
+            var text = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem.Detail;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON or an unknown charset: the HTTP failure matters more than its
+            // explanation.
+            return null;
+        }
+    }
+
     private static void ValidatePath(string relativePath)
     {
         // Rejects leading slashes, schemes, backslashes, parent segments, pre-encoded characters
